The main menu's background music can stop the menu from loading. When the menu loads, it only checks whether the cue is playing before calling Play on it. A cue that has finished on its own, has been stopped or is still fading out cannot be played again, and XNA throws in that case. A paused cue also stays silent. Returning to the menu, or the menu rebuilding itself after a purchase, should always leave the menu music playing. It should never throw, and it should not restart music that is already playing.

Today the end of LoadContent holds a single check. If ScreenManager.MMBackground is not playing, it calls Play on it. That is enough only when the cue is freshly created from the sound bank and has never been started. The comment in PlayGameMenuEntrySelected already states the rule that breaks this: an XNA cue that has been stopped cannot be played again. That handler obeys the rule by stopping the cue and at once putting a fresh one from the sound bank into MMBackground. LoadContent does not obey it.

A cue can be not playing and still unplayable in several ways. It can have run to its end, in which case it reports IsStopped. It can have been stopped with AudioStopOptions.AsAuthored and still be fading out, which is IsStopping. Another screen may also have stopped or disposed it. The menu is built fresh from the logo screen, the pause menu and the triumph screen, so this code runs after gameplay. Whatever gameplay probably does with the shared cue decides which of those states LoadContent meets. In all of them, IsPlaying is false, so the present code calls Play, and XNA throws InvalidOperationException while the menu screen is loading. LoadContent is also called again from Update once a purchase ends trial mode, so the same path can be hit a second time during a session.

A paused cue is a separate problem. Play is not the way to bring it back, and depending on how the cue reports its state, the present check either leaves it silent or calls Play on something that wants Resume.

I want one place that knows how to make the menu music audible. LoadContent should call that instead of its own check. The helper reads the cue's state. If the cue is disposed, stopped or stopping, it takes a fresh cue from the sound bank and plays that. If the cue is paused, it resumes it. If it is merely not yet playing, as a freshly created cue is, it plays it. If it is already playing, it leaves it alone, so the music still carries on unbroken when the player comes back from the help, score or credits screens. The disposed check comes first, so that no other state is read from a cue that no longer exists.

Fetching a fresh cue is now needed in two places, so I pull the GetCue("Background Music") call into a small private method. PlayGameMenuEntrySelected then stops the old cue exactly as before and calls that method instead of repeating the lookup. Its behaviour does not change: the new cue is still only created, not played, and the next menu load starts it. I considered having the replacement method also stop the old cue. I rejected it, because in the LoadContent path the cue is often already stopped or disposed, and stopping a disposed cue throws. Stopping stays with the one caller that knows the cue is live.

I also considered simply wrapping Play in a try/catch and fetching a new cue on failure. That hides the state logic behind an exception. It also does nothing for the paused case, and the cue's own state flags already say everything needed.

Two examples. First, the player returns to the menu after the music cue has run to its end, so IsPlaying is false and IsStopped is true. The present lines call Play and the screen fails to load with an InvalidOperationException. The new lines replace MMBackground with a fresh "Background Music" cue and play it. Second, the player backs out of the credits screen while the music is playing, so IsPlaying is true. The present lines do nothing and the new lines do nothing too, so the music is not restarted.

A test should pin down four things. Loading the menu with a stopped cue plays a new cue instead of throwing. Loading it with a paused cue resumes that same cue. Loading it with a playing cue leaves the same instance playing. After Play Game is chosen, MMBackground is a fresh cue that is not yet playing.

@@ -74,12 +74,9 @@
             MenuEntries.Add(creditsMenuEntry);
             MenuEntries.Add(exitMenuEntry);
 
-            // The music keeps playing when the player returns from other screens; it is only
-            // started if it has stopped.
-            if(!ScreenManager.MMBackground.IsPlaying)
-            {
-                ScreenManager.MMBackground.Play();
-            }
+            // The music keeps playing when the player returns from other screens; otherwise it is
+            // resumed, started, or replaced by a fresh cue if the old one can no longer be played.
+            StartMenuMusic();
         }
 
         void PlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -89,7 +86,7 @@
             // The menu cue is stopped and replaced by a fresh cue from the sound bank, since an
             // XNA cue that has been stopped cannot be played again.
             ScreenManager.MMBackground.Stop(AudioStopOptions.AsAuthored);
-            ScreenManager.MMBackground=ScreenManager.soundBank.GetCue("Background Music");
+            ReplaceMenuCue();
         }
 
         void FullGameEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -155,6 +152,34 @@
             ScreenManager.Game.Exit();
         }
 
+        /// <summary>
+        /// Makes the menu music audible without restarting a cue that is already playing.
+        /// </summary>
+        void StartMenuMusic()
+        {
+            Cue music=ScreenManager.MMBackground;
+            if(music.IsDisposed || music.IsStopped || music.IsStopping)
+            {
+                // A cue that has finished, been stopped or been disposed cannot be played again,
+                // so a fresh one is taken from the sound bank.
+                ReplaceMenuCue();
+                ScreenManager.MMBackground.Play();
+            }
+            else if(music.IsPaused)
+            {
+                music.Resume();
+            }
+            else if(!music.IsPlaying)
+            {
+                music.Play();
+            }
+        }
+
+        void ReplaceMenuCue()
+        {
+            ScreenManager.MMBackground=ScreenManager.soundBank.GetCue("Background Music");
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
